Toolstrip configurations can only be sorted one way today: top to bottom by row, then left to right within a row. That is wrong for toolstrips stacked along a side of the window, which read column by column, and for layouts read from right to left. Let callers choose between ordering by rows and by columns, and independently choose whether the horizontal direction runs from the right. The existing way of creating the sorter must keep compiling and give exactly today's order, and two toolstrips at the same location must still compare as equal.

ToolstripLocationComparer has one idea of reading order built into it. Compare looks at Location.Y first, returns -1 or 1 when the two values differ, and only on a tie looks at Location.X, where the smaller value again comes first. Nothing on the class lets a caller say otherwise: it has no state, and its only constructor is the implicit one.

That order suits toolstrips lying in horizontal rows and read from the left. It does not suit a layout where they stand in columns along a side edge. Take one toolstrip at (0,40) and another at (200,0). The present code sees 40 greater than 0 and returns 1, so the one in the right-hand column goes first, although someone reading column by column would expect the left column to be finished before moving on.

The second gap is direction. For (10,5) against (3,5) the Y values tie, 10 is greater than 3, and the result is 1, so (3,5) sorts first. In a layout read from the right, (10,5) should lead. A caller cannot get this by reversing the sorted list either, because that also turns the rows upside down. Only the horizontal key has to flip.

So I want two independent settings: which axis is the major one, and which way the horizontal axis runs. Both belong to the comparer, since it alone decides the order, and both are fixed at construction. A comparer whose rules could change in the middle of a sort would be a trap, so I keep the values in private fields and offer no setter.

For the axis I take the Windows Forms Orientation enum instead of inventing a new one. Horizontal and Vertical already describe how a toolstrip panel lays out its contents, so a caller holding a panel can pass its orientation straight on. I write the type with its full namespace, because an imaging program may well have another type called Orientation and a clash would be an annoying reason for a failed build. For direction a bool is enough; the RightToLeft enum also has an Inherit value, which a comparer has no way of resolving.

The known caller runs Toolstrips.Sort(new ToolstripLocationComparer()) on the user configuration. Once I declare a constructor with parameters the implicit one disappears, so I have to write the parameterless one out. It chains to the new constructor with Horizontal and false, which reproduces today's rules. That call then compiles as it stands and gets the same comparison results, so the order of toolstrips for existing users does not move.

Inside Compare I would rather not end up with two full copies of the logic, one per orientation. The horizontal comparison moves into a private helper, CompareColumns, which returns 0 for equal X and otherwise applies the direction. When the orientation is Vertical, Compare asks the helper first and returns its answer if it is not zero. If it is zero, control falls through to the existing Y comparison, which is exactly the tie-breaker a column needs.

The row path stays as it is up to the Y tie, where it now returns whatever the helper says. In the vertical case that spot is reached only when X has already tied, so the helper gives 0 again and identical locations still compare as equal. The repeated call costs one integer comparison or so, which is nothing for a handful of toolstrips, and it saves a special case.

With the new code, (0,40) against (200,0) under Vertical and left to right gives -1, because 0 is less than 200 and X decides. The same pair under the default still gives 1 from the Y comparison. For (10,5) against (3,5) the default still gives 1, while Horizontal with rightToLeft set gives -1. In the helper, the first toolstrip is not to the left of the second, and that equals neither the true setting nor the condition for 1, so -1 is returned.

I considered treating toolstrips as being in one row when their Y values differ by just a few pixels. It is tempting, but a pairwise tolerance is not transitive: A can match B and B can match C while A and C differ, and a sort built on that is unreliable. Comparing two exact keys, with one of them optionally reversed, always gives a consistent order. I also rule out a separate comparer class per layout, since each would repeat most of this one.

One thing needs care when callers start to use the direction setting. The comparer works on the stored Location values and knows nothing about how the form is mirrored. If a window uses mirrored coordinates, X probably already counts from the right, and setting rightToLeft as well would flip the order twice. Whether any window here is set up like that still has to be checked before a caller passes true. The comparer itself should not guess, which is another reason for leaving the default at false.

The comments have to follow the code. The class summary promises rows read from left to right, and the one on Compare says that Y is always compared first; from now on the first is true only of the default, and the second only of sorting by rows. The header comment mentions on-screen reading order, so I extend it to say that the order can be chosen. The remark that both arguments are dereferenced without a null check remains true, as I leave that behaviour alone.

Tests should pin down the parameterless comparer first: (10,5) against (3,5) gives 1, (0,40) against (200,0) gives 1, and equal locations give 0. Then each pair goes through the other three combinations of settings, with the arguments swapped too, so that the sign is seen to flip. Under Vertical, two toolstrips sharing X, say (0,10) and (0,40), must give -1 whatever the direction, which proves that rightToLeft never touches the vertical key. Sorting a small grid of four locations in all four modes would round this off.

@@ -1,6 +1,7 @@
 /*
  * Declares nested helper types and delegate signatures for MainForm, plus a comparer that sorts
- * toolstrip configurations into on-screen reading order.
+ * toolstrip configurations into on-screen reading order, by rows or by columns and from either
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,52 @@
     }
 
     /// <summary>
-    /// Orders toolstrip configurations row by row: top to bottom first, then left to right within a
-    /// row.
+    /// Orders toolstrip configurations in reading order. By default this is row by row: top to
+    /// bottom first, then left to right within a row. Column by column and right to left can be
+    /// chosen in the constructor.
     /// </summary>
     public class ToolstripLocationComparer : IComparer<ReviewerToolstripConfiguration>
     {
+        private System.Windows.Forms.Orientation _Orientation;
+        private bool _RightToLeft;
+
         /// <summary>
-        /// Compares Y first and looks at X only when Y is equal. For example, (10,5) against (3,5)
-        /// ties on Y, and 10 &gt; 3 gives 1, so (3,5) sorts first. Identical locations give 0. Both
-        /// arguments are dereferenced without a null check.
+        /// Sorts row by row, reading each row from left to right.
+        /// </summary>
+        public ToolstripLocationComparer()
+            : this(System.Windows.Forms.Orientation.Horizontal, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by rows (Horizontal) or by columns (Vertical). With rightToLeft set, larger X
+        /// values come first; the vertical direction is always top to bottom.
+        /// </summary>
+        public ToolstripLocationComparer(System.Windows.Forms.Orientation orientation, bool rightToLeft)
+        {
+            _Orientation = orientation;
+            _RightToLeft = rightToLeft;
+        }
+
+        /// <summary>
+        /// When sorting by rows, compares Y first and looks at X only when Y is equal. For example,
+        /// (10,5) against (3,5) ties on Y, and 10 &gt; 3 gives 1, so (3,5) sorts first; reading from
+        /// right to left gives -1 instead. When sorting by columns, X is compared first and Y
+        /// breaks the tie. Identical locations always give 0. Both arguments are dereferenced
+        /// without a null check.
         /// </summary>
         public int Compare(ReviewerToolstripConfiguration x, ReviewerToolstripConfiguration y)
         {
+            if (_Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                // Within one column the order falls through to the Y comparison below.
+                int columnOrder = CompareColumns(x, y);
+                if (columnOrder != 0)
+                {
+                    return columnOrder;
+                }
+            }
+
             if (x.Location.Y < y.Location.Y)
             {
                 return -1;
@@ -105,22 +140,27 @@
             }
             else if (x.Location.Y == y.Location.Y)
             {
-                    if (x.Location.X < y.Location.X)
-                    {
-                            return -1;
-                    }
-                    else if (x.Location.X > y.Location.X)
-                    {
-                            return 1;
-                    }
-                    else
-                    {
-                            return 0;
-                    }
+                return CompareColumns(x, y);
                 
                 
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares only the X values, in the reading direction chosen in the constructor. Equal X
+        /// values give 0.
+        /// </summary>
+        private int CompareColumns(ReviewerToolstripConfiguration x, ReviewerToolstripConfiguration y)
+        {
+            if (x.Location.X == y.Location.X)
+            {
+                return 0;
+            }
+
+            // The toolstrip further left comes first, unless reading starts from the right.
+            bool isFurtherLeft = x.Location.X < y.Location.X;
+            return (isFurtherLeft != _RightToLeft) ? -1 : 1;
+        }
     }
 }
